When the credit log outgrows its size limit it is set aside as a single `.old` file, and the previous `.old` is thrown away. On a busy machine, the lines needed to settle a disputed credit can be gone after two rotations. Let an installation choose how many old files to keep, from 1 to 20, and remember the choice between runs. `.old` must remain the most recent one, with `.old2`, `.old3` and so on progressively older. With nothing configured, one old file is kept, as today. After the number is lowered, surplus files disappear at the next rotation.

The rotation in `Reg` has a memory of exactly one step. Once the current file exists and its length is greater than `TAMANHO_MAXIMO`, the code builds one name, `Caminho + ".old"`, deletes whatever is there and moves the current file onto it. The history on disk is therefore the current file plus one predecessor, roughly one megabyte at best, and right after a rotation it is only the predecessor and a few fresh lines.

That matters because of what goes into this log. `CreditsSender` writes a line for each new note, each send or resend and each confirmation or refusal, and `GlobalDatabase` writes entries, exits and the totals before they are zeroed. Those are the lines someone would go back to when a total does not add up, and that question probably comes up well after the event. How long two files last depends on traffic, so no single number suits every installation, and I want a setting rather than a different constant.

Raising `TAMANHO_MAXIMO` would be the smallest alternative, but it makes every file larger to open or copy and still discards half the history in one stroke. Stamping a date into the old name would avoid renaming, but then `.old` would no longer be where people find the latest rotated file, and pruning would need a directory listing and name parsing. Numbered names keep `.old` exactly where it is and make the age obvious: `.old` is the newest, `.old2` the one before it, and so on.

The setting, `ArquivosGuardados`, follows the pattern the file already has for its switch: a key in player prefs and a static cache where -1 means not yet read. The default is 1, so an installation that sets nothing uses no more disk than it does now. I clamp to between 1 and 20 both when reading and when assigning, because a zero or negative count has no meaning for this scheme and a stray large value could fill a small disk. At 20 the old files come to a little over 10 MiB.

For the shifting, the obvious approach is to delete the last slot and push everything up by one each time. I prefer to look for the first empty slot among those kept and shift only the files below it. If there is no gap, the search stops at the last slot and that file gives way. This matters if a move fails halfway, for instance because another program holds `.old` open. The next call is then likely to try again, and an unconditional delete of the last slot would cost an old file for nothing. With the gap search, the retry finds the hole left by the first attempt and resumes from there.

Take a current file of 524289 bytes with `.old` and `.old2` already present and the setting at 3. The present lines delete `.old`, move the current file there and never look at `.old2`. The new ones stop the search at slot 3, which is empty, then move `.old2` to `.old3`, `.old` to `.old2` and the current file to `.old`, losing nothing. One rotation later slot 3 is occupied, so `.old3` is deleted before the same shift. At exactly 524288 bytes neither version rotates, since the comparison is strictly greater and I leave it alone.

Changing the number between runs needs no special step. Going from 1 to 3 with only `.old` on disk finds slot 2 free and simply starts to accumulate. Going from 5 to 2 must not leave `.old3` to `.old5` orphaned, so each rotation first removes anything numbered above the count, up to the maximum of 20. With the default of 1 the search ends at slot 1 at once, `.old` is deleted if present and the current file takes its place, which is today's outcome.

One detail is about when the preference is read. Unity expects player prefs to be used from the main thread, and a rotation could come long after startup, in whatever context happens to log that line. If the first read waited until then, a call from another thread could fail there. So I read the count on every pass through `Reg`, next to the size check. After the first line it is just a cached integer, and the read happens as early as the path lookup does. It also sits inside the existing `try`, so a failure goes to the same `catch` as a failed rename.

A test should pin the names and their order by giving each file distinct content: three rotations with the setting at 3, then a fourth that drops only the oldest. It should also cover the unset default leaving just `.old`, a lowered count clearing the surplus, a hole at `.old2` being filled without touching `.old3`, and values such as 0 and 50 coming back as 1 and 20. The signature of `Reg` and the text of each line are unaffected, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped credit-related log lines to the Unity console and to a text file in
  * persistent data, with an on/off switch kept in player prefs. Reg formats and appends each line
- * and rotates the file when it grows large. Sessao writes a session marker through Reg.
+ * and rotates the file when it grows large, keeping as many old files as ArquivosGuardados says.
+ * Sessao writes a session marker through Reg.
  */
 using System;
 using System.IO;
@@ -10,7 +11,9 @@
 public static class LogCredito
 {
     private const string PP_LIGADO = "logCreditoLigado";
+    private const string PP_GUARDADOS = "logCreditoGuardados";
     private const long TAMANHO_MAXIMO = 512 * 1024;
+    private const int MAXIMO_GUARDADOS = 20;
 
     private static string caminho;
     /// <summary>
@@ -18,6 +21,8 @@
     /// reads as on.
     /// </summary>
     private static int cacheLigado = -1;
+    /// <summary>-1 means not yet read from prefs; a missing key reads as 1.</summary>
+    private static int cacheGuardados = -1;
     private static bool primeiraLinhaLogada;
 
     public static bool Ligado
@@ -46,6 +51,49 @@
         }
     }
 
+    /// <summary>
+    /// How many rotated files are kept, from 1 to 20. A lower number takes effect on disk at the
+    /// next rotation.
+    /// </summary>
+    public static int ArquivosGuardados
+    {
+        get
+        {
+            if (cacheGuardados < 0)
+                cacheGuardados = Mathf.Clamp(PlayerPrefs.GetInt(PP_GUARDADOS, 1), 1, MAXIMO_GUARDADOS);
+            return cacheGuardados;
+        }
+        set
+        {
+            cacheGuardados = Mathf.Clamp(value, 1, MAXIMO_GUARDADOS);
+            PlayerPrefs.SetInt(PP_GUARDADOS, cacheGuardados);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // 1 is the newest (.old); higher numbers are older (.old2, .old3...).
+    static string CaminhoGuardado(int indice)
+    {
+        return Caminho + ".old" + (indice > 1 ? indice.ToString() : "");
+    }
+
+    static void Rotacionar(int guardados)
+    {
+        // Left over from a time when more files were kept.
+        for (int i = guardados + 1; i <= MAXIMO_GUARDADOS; i++)
+            if (File.Exists(CaminhoGuardado(i))) File.Delete(CaminhoGuardado(i));
+
+        // First empty slot, or the last one kept, whose file gives way. Stopping at a gap means a
+        // rotation that failed halfway is resumed without losing another file.
+        int livre = 1;
+        while (livre < guardados && File.Exists(CaminhoGuardado(livre))) livre++;
+        if (File.Exists(CaminhoGuardado(livre))) File.Delete(CaminhoGuardado(livre));
+
+        for (int i = livre; i > 1; i--)
+            File.Move(CaminhoGuardado(i - 1), CaminhoGuardado(i));
+        File.Move(Caminho, CaminhoGuardado(1));
+    }
+
     public static void Reg(string quem, string msg)
     {
         if (!Ligado) return;
@@ -62,14 +110,12 @@
                 Debug.Log("[credito] arquivo: " + Caminho);
             }
             FileInfo atual = new FileInfo(Caminho);
-            // Past 512 KiB (524288 bytes) the file is renamed to .old, replacing any earlier one,
-            // and a fresh file is started.
+            // Read here, not only when rotating, so that prefs are consulted from the first line on.
+            int guardados = ArquivosGuardados;
+            // Past 512 KiB (524288 bytes) the file is renamed to .old, earlier ones move up one
+            // number, and a fresh file is started.
             if (atual.Exists && atual.Length > TAMANHO_MAXIMO)
-            {
-                string guardado = Caminho + ".old";
-                if (File.Exists(guardado)) File.Delete(guardado);
-                File.Move(Caminho, guardado);
-            }
+                Rotacionar(guardados);
             File.AppendAllText(Caminho, linha + Environment.NewLine);
         }
         catch (Exception err)
